When a rule fails to compile, the caller gets back only a line number for an error in the generated source. The same number can mean a line in the user's usings or a line in the method body. Errors in the surrounding generated code also get a number, as if the user had written that line. Columns are not translated at all, so they are off on the first line of each text. Callers should be able to learn which text an error belongs to, or that it belongs to neither, with the matching line and column. Existing line results must stay as they are.

ParseErrorLine takes a line of the generated source and returns one integer. If the line is past the usings and the fixed lines before the body, it subtracts everything above the body. Otherwise, if the line is past UsingOffset, it subtracts UsingOffset. The arithmetic fits the template, which has one blank line, then the usings, then nine lines of namespace, class and method header, then the body. What gets lost is which branch was taken.

Take three lines of usings and the two-line default body. The usings sit on lines 2 to 4 of the generated source, and the body sits on lines 14 and 15. An error on line 2 goes through the second branch and comes back as 1. An error on line 14 is greater than 13, so it goes through the first branch and also comes back as 1. A window that shows "line 1" to the user cannot say which text box to look at.

The second gap is the generated code around the two texts. With the same input, line 5 is the namespace declaration, and the method returns 4 for it, although the usings have only three lines. Line 16 is the brace that closes the method, and it comes back as 3 for a body of two lines. Errors there are not exotic, because an unbalanced brace in the body easily surfaces on a line the user never wrote. The method does receive conditionTextLines, but it never reads it, so it has no way to notice that a line lies beyond the body.

The third gap is the column. The template indents the placeholder for the usings by eight spaces and the one for the body by more than that. string.Format puts the user's text straight after that indentation, so only the first line of each text is pushed to the right. Later lines keep whatever indentation the user typed. A column can therefore be corrected only once the section and the line within it are known, which is a good reason to answer all three questions in one place.

I don't want to change what ParseErrorLine returns. It is an override with a fixed signature, and code that works through the base class probably relies on the present numbers, including those for lines outside both texts. Returning zero or a negative number for generated lines would be a quiet change of meaning. So I leave its results alone and add a separate public method, LocateError, for callers that want the fuller answer.

LocateError returns a small nested enum, CodeSection, with the values Wrapper, Usings and Body, and hands back the line and column through out parameters. I considered encoding the section in the number, for example with negative lines for the usings, but every caller would then have to know the trick. Nesting the enum keeps it out of the namespace, where a plain name like this one could clash. Wrapper comes first so that the default value claims nothing about the user's text.

The ranges need both ends checked. A line belongs to the body when it is greater than the number of lines before the body and not greater than that number plus conditionTextLines. It belongs to the usings when it is greater than UsingOffset and not greater than UsingOffset plus usingTextLines. Anything else is Wrapper, with line and column both zero. That also covers line 0, which is a reasonable value for an error that has no position in the source.

With the same example, line 2 now gives Usings and line 1, while line 14 gives Body and line 1. Line 15 gives Body and line 2, and lines 5 and 16 both give Wrapper. For the column, an error at line 2, column 15 becomes column 7 after the eight spaces are taken off. An error at line 3, column 15 stays at column 15, since the second line of the usings carries no template indentation.

I could write the two indentation widths as constants, but they would be two more numbers to keep in step with a long one-line string, where counting spaces by eye is easy to get wrong. Reading the width from TemplateToUse is safer: find the placeholder, find the line break before it, and take the distance. The placeholders themselves become two named constants, so the lookup does not bury "{5}" and "{6}" in the method. If a template lacks the placeholder, the width is taken as zero and the column passes through.

A column that falls inside the indentation would come out as zero or less after the subtraction. No such position exists in the user's text, so I clamp it to 1, the nearest real column. This applies only on the first line of a text. On later lines the column is returned as it was given.

The sum of the two offsets and the usings count would now be needed in both methods, and ParseErrorLine already writes it out twice. I move it into one private helper, GetLinesBeforeBody, and let both use it. The comparison and the subtraction in ParseErrorLine keep the same values, so its answers do not move. The comments need to follow: the header should mention the new method, the template comment should say that the indentation matters, and ParseErrorLine should state that its number does not identify the text.

One rule about counting has to be written down. An empty text still occupies the line of its placeholder, so it must be counted as one line, not zero. With empty usings the body starts on line 12; a count of 1 gives body line 1, while a count of 0 would give line 2. The same rule already holds for ParseErrorLine, so I describe it on the new method and don't try to guess at a correction. Callers probably count lines from a text control or a split, and it is worth checking that both yield one for empty text.

Tests should pin the edges of each range: the first and last line of the usings, the namespace line, the first and last line of the body, and the brace after it. They should also check the column on a first line, on a second line and inside the indentation, plus line 0. A few assertions on ParseErrorLine with the values above would guard its existing results. I know that the connection window creates this compiler with the parameterless constructor and keeps it in a static field, and that keeps working, since LocateError holds no state and the constructor needs nothing new. Showing the section to the user is then a separate step on the window's side.

@@ -4,7 +4,8 @@
  * the template, the default usings and body, one default parameter and the referenced assemblies.
  * GenerateRuleCode formats the template with the default parameter first, and GenerateMetricCode
  * does the same with no caller parameters. ParseErrorLine maps error lines in that source back to
- * the user's text, using offsets tied to the template's layout.
+ * the user's text, using offsets tied to the template's layout. LocateError also tells which of
+ * the user's texts an error is in, if any, and maps its column as well as its line.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
     {
         #region Parsing Fields
 
+        /// <summary>
+        /// The part of the generated source that a position belongs to.
+        /// </summary>
+        public enum CodeSection
+        {
+            /// <summary>Code of the template itself, not written by the user.</summary>
+            Wrapper,
+
+            /// <summary>The user's usings.</summary>
+            Usings,
+
+            /// <summary>The user's method body.</summary>
+            Body
+        }
+
         const string _DefaultConditionCodeTemplate = "List<Artifact> artifacts = new List<Artifact>();\r\nreturn artifacts;";
 
         #endregion
@@ -29,7 +45,8 @@
         /// Placeholders: {6} usings, {0} namespace, {1} class, {2} target types, {3} method name,
         /// {4} parameter list, {5} method body. Doubled braces are literal braces. One blank line
         /// comes before the usings, and nine lines separate the usings from the body; UsingOffset
-        /// and ConditionOffset encode these counts.
+        /// and ConditionOffset encode these counts. The spaces before {5} and {6} shift the first
+        /// line of each text to the right; LocateError reads their number from the template.
         /// </summary>
         private const string ClassToFilterArtifacts = "\r\n        {6}\r\n        namespace {0} {{\r\n            [Serializable]\r\n            public class {1} : Cake.RBS.Compiler.Rule.RBS_CompiledRule  {{\r\n\r\n                public override Type[] GetTargetTypes(){{\r\n                    return new Type[] {{ {2} }};\r\n                }}\r\n\r\n                public IEnumerable<Cake.Engine.Artifact> {3}({4}){{\r\n                     {5}\r\n                }}\r\n            }} \r\n        }}";
 
@@ -41,6 +58,9 @@
         const string NameSpaceName = "ConnectionWindowFilter";
         const string ClassName = "CustomCodeFilterArtifacts";
         const string FunctionParameterName = "inputArtifacts";
+
+        const string BodyPlaceholder = "{5}";
+        const string UsingsPlaceholder = "{6}";
 
         #endregion
 
@@ -114,14 +134,73 @@
             return GenerateRuleCode(null, funtionCode, string.Empty, string.Empty, usingNamespaces, ref code);
         }
 
+        /// <summary>
+        /// Returns a line within the user's usings or body, without telling which of the two it is.
+        /// Lines of the template get a number too, so the result can lie outside both texts.
+        /// Use LocateError to tell these cases apart.
+        /// </summary>
         public override int ParseErrorLine(int lineNumber, int usingTextLines, int conditionTextLines, int actionTextLines, int elseTextLines)
         {
-            if (lineNumber > ConditionOffset + UsingOffset + usingTextLines)
-                lineNumber -= (UsingOffset + ConditionOffset + usingTextLines);
+            int linesBeforeBody = GetLinesBeforeBody(usingTextLines);
+
+            if (lineNumber > linesBeforeBody)
+                lineNumber -= linesBeforeBody;
             else if (lineNumber > UsingOffset)
                 lineNumber -= UsingOffset;
 
             return lineNumber;
         }
+
+        /// <summary>
+        /// Tells which part of the generated source a position is in, and gives the matching line and
+        /// column of the user's text, both starting at 1. For CodeSection.Wrapper both are 0.
+        /// An empty text counts as one line, because its placeholder still takes up a line.
+        /// </summary>
+        public CodeSection LocateError(int lineNumber, int columnNumber, int usingTextLines, int conditionTextLines, out int userLine, out int userColumn)
+        {
+            int linesBeforeBody = GetLinesBeforeBody(usingTextLines);
+            CodeSection section;
+            string placeholder;
+
+            if (lineNumber > linesBeforeBody && lineNumber <= linesBeforeBody + conditionTextLines)
+            {
+                section = CodeSection.Body;
+                placeholder = BodyPlaceholder;
+                userLine = lineNumber - linesBeforeBody;
+            }
+            else if (lineNumber > UsingOffset && lineNumber <= UsingOffset + usingTextLines)
+            {
+                section = CodeSection.Usings;
+                placeholder = UsingsPlaceholder;
+                userLine = lineNumber - UsingOffset;
+            }
+            else
+            {
+                userLine = 0;
+                userColumn = 0;
+                return CodeSection.Wrapper;
+            }
+
+            // Only the first line of a text comes after the template's indentation.
+            userColumn = columnNumber;
+            if (userLine == 1)
+                userColumn = Math.Max(1, columnNumber - GetIndentation(placeholder));
+
+            return section;
+        }
+
+        private int GetLinesBeforeBody(int usingTextLines)
+        {
+            return UsingOffset + ConditionOffset + usingTextLines;
+        }
+
+        private int GetIndentation(string placeholder)
+        {
+            int position = TemplateToUse.IndexOf(placeholder, StringComparison.Ordinal);
+            if (position < 0)
+                return 0;
+
+            return position - (TemplateToUse.LastIndexOf('\n', position) + 1);
+        }
     }
 }
